The archive Compare command fails badly when its input is not what it expects. If the selected entry id is not a well-formed GUID, or the archive name passed in "archivename" does not resolve to a change tracker archive, the command throws instead of telling the user what is wrong. In the Sheer UI that shows up as an unhandled server error. It should show a readable alert that names the bad id or archive and then stop, just as it already does for an empty selection or a missing entry. Valid selections must behave exactly as they do today.

Execute takes the first '|'-separated value of the "item" parameter and an archive name that falls back to "changetracker". It checks for an empty id and then resolves the entry in one expression. That expression asks the "changetracker" provider for the archive, casts the result straight to ChangeTrackerArchive, and calls GetSingleEntry(new Guid(item)). The comment above that line already admits the weakness: new Guid throws on a malformed id, and the direct cast throws if the archive is of another type.

A third failure is hidden in the same expression. If GetArchive returns null for an unknown archive name, the cast succeeds on null, and the call to GetSingleEntry then throws a NullReferenceException. So there are three cases where the user gets an exception instead of an alert. Every other failure path in this method uses SheerResponse.Alert followed by return.

I want all of these to behave like the existing "Item not found." path. That means an alert with a clear message and no further work. I don't want to wrap the whole expression in a try/catch. That would hide the cause and could also swallow unrelated failures from inside GetSingleEntry. Checking each step is clearer.

The id gets Guid.TryParse. That accepts the same formats new Guid accepts, including braced GUIDs, so ids that work today still work. The archive is obtained with an "as" cast, so a null archive and an archive of another type both end up as null and take one alert path.

To keep Execute readable I am pulling the resolution into a private static helper, ResolveEntry(item, arcName). It runs three steps in order: parse the id, resolve the archive, look up the entry. At each failure it shows its own alert and returns null. If it returns an entry, no alert has been shown.

Execute keeps only a null check and a bare return, because the alert has already been sent. The "Item not found." text moves into the helper unchanged. The default archive name, the live-item check against Context.ContentDatabase and both launch branches are not touched. The provider name stays "changetracker", as the existing comment says, and that comment moves with the lookup it describes.

The new messages put the offending value into the text with FormatWith, which the file already uses for the database alert. A malformed id gives "The selected entry id "{0}" is not valid." with the id filled in. A bad archive gives "Archive {0} is not a change tracker archive in database {1}." with the archive name and Context.ContentDatabase.Name. Naming the database matches the wording of the existing live-item alert and helps when the same archive name is configured differently per database. The header comment at the top of the file lists the conditions that trigger an alert, so it needs the two new cases added, or it would no longer be true.

Two examples. Suppose "item" is "abc|def". The first value is "abc". Today new Guid("abc") throws a FormatException before any alert. With the change, TryParse fails and the user sees: The selected entry id "abc" is not valid. Now suppose "item" is a valid braced GUID and "archivename" is "missing", and the provider probably returns null for an archive name it does not know. Today that ends in a NullReferenceException from GetSingleEntry. With the change, the alert reads: Archive missing is not a change tracker archive in database master, assuming master is the content database. A valid id in a real change tracker archive still reaches GetSingleEntry with the same Guid value as before, so the outcome is unchanged.

Some edge cases. An id with surrounding whitespace is probably trimmed by TryParse the same way the Guid constructor trims it, so behaviour there does not change. If the "changetracker" provider itself were missing from the configuration, ArchiveManager.Providers would probably return null. That would still throw, as it does today. It is a configuration fault rather than a user-input problem, so I am leaving it alone. Guid.TryParse needs .NET 4 or later, which this Sitecore module very probably targets already.

Tests should pin four cases. A malformed id gives the invalid-id alert and opens nothing. An archive name that resolves to null, or to a non-ChangeTrackerArchive, gives the archive alert. A valid id with no entry still gives "Item not found.". A valid id with an existing live item still reaches RunApplication or the TemplateComparer dialog with the same arc_id/arcid and archive name parameters as today.

@@ -1,8 +1,9 @@
 /*
  * Command that opens a comparison between an archived entry and the live item it came from. It
  * takes the entry id from the "item" parameter and the archive name from "archivename", falling
- * back to "changetracker". It alerts and stops if the id is empty, the entry is missing, or the
- * item no longer exists in the content database. Otherwise it opens the Compare Items application
+ * back to "changetracker". It alerts and stops if the id is empty or not a valid id, the archive
+ * cannot be resolved as a change tracker archive, the entry is missing, or the item no longer
+ * exists in the content database. Otherwise it opens the Compare Items application
  * for ordinary items, or the TemplateComparer modal dialog for template entries.
  */
 namespace Sitecore.ChangesTracker.Commands
@@ -42,13 +43,11 @@
         return;
       }
 
-      // The provider is always "changetracker", while the archive name can come from the
-      // parameter. new Guid throws on a malformed id, and the direct cast throws if the archive is
-      // not a ChangeTrackerArchive.
-      ChangeTrackerArchiveEntry entry = ((ChangeTrackerArchive)ArchiveManager.Providers["changetracker"].GetArchive(arcName, Context.ContentDatabase)).GetSingleEntry(new Guid(item));
+      // ResolveEntry shows its own alert whenever it cannot produce an entry, so a null result
+      // only needs to stop the command.
+      ChangeTrackerArchiveEntry entry = ResolveEntry(item, arcName);
       if (entry == null)
       {
-        SheerResponse.Alert("Item not found.");
         return;
       }
 
@@ -87,5 +86,38 @@
         SheerResponse.SetLocation(String.Empty);
       }
     }
+
+    /// <summary>
+    /// Looks up the archive entry for the selected id, alerting the user when it cannot be resolved
+    /// </summary>
+    /// <param name="item">The entry id taken from the "item" parameter.</param>
+    /// <param name="arcName">The archive name.</param>
+    /// <returns>The entry, or null once an alert has been shown.</returns>
+    private static ChangeTrackerArchiveEntry ResolveEntry(string item, string arcName)
+    {
+      Guid entryId;
+      if (!Guid.TryParse(item, out entryId))
+      {
+        SheerResponse.Alert("The selected entry id \"{0}\" is not valid.".FormatWith(item));
+        return null;
+      }
+
+      // The provider is always "changetracker", while the archive name can come from the
+      // parameter. An unknown name and an archive of another type both end up as null here.
+      ChangeTrackerArchive archive = ArchiveManager.Providers["changetracker"].GetArchive(arcName, Context.ContentDatabase) as ChangeTrackerArchive;
+      if (archive == null)
+      {
+        SheerResponse.Alert("Archive {0} is not a change tracker archive in database {1}.".FormatWith(arcName, Context.ContentDatabase.Name));
+        return null;
+      }
+
+      ChangeTrackerArchiveEntry entry = archive.GetSingleEntry(entryId);
+      if (entry == null)
+      {
+        SheerResponse.Alert("Item not found.");
+      }
+
+      return entry;
+    }
   }
 }
